A tip opened with only its text stays up until something else closes it, so a short notice needs a separate call to disappear. Let Open accept an optional second value, a whole or fractional number of seconds, after which the tip closes itself. Opening with text alone must behave as before.

Open reads args[0], turns it into a string and hands it to SetContent. Anything after the first argument is ignored. The class can already close itself later, since DelayCloseUI schedules a close by name, but Open never reaches it. Code that opens the tip through the generic Open<UIStaticTip2D>(args) path can therefore pass a text and nothing about how long it should last; it has to get hold of the window and make a second call.

The argument array is the natural place for the delay, because it already travels through that path and no signature has to move. I reuse DelayCloseUI instead of starting a coroutine, so the existing rule that FocusOut clears a pending timer covers this close too. Both float and int have to be accepted: a boxed int is not a float, and a caller writing 3 would otherwise be silently ignored. A missing, null or differently typed second value, or one that is zero or negative, means no timed close.

With "Saved" alone, the text is set and nothing is scheduled, both now and afterwards. With "Saved" and 3, today's result is the same as for the text alone; with the new handling the delay becomes 3 and the tip closes after three seconds. If a tip is opened again with its own delay while a timer is pending, the old timer is cancelled first, otherwise the earlier one would cut the new text short. An open without a delay leaves a pending timer alone, as it does today.

One thing callers would notice: a positive number already passed second, which has no effect now, starts to count. That is probably rare, but call sites should be checked. The header comment describes only the first argument, so it needs to mention the second. Tests should pin down text alone, 3, 2.5f, 0, a null second value, and a reopen with a longer delay.

@@ -1,6 +1,7 @@
 /*
  * Tip window that shows one text in two Text fields; its return button leaves the current space
- * for the ground map. Open takes the text from its first argument. DelayCloseUI schedules a close
+ * for the ground map. Open takes the text from its first argument and, optionally, a delay in
+ * seconds before the tip closes itself from its second. DelayCloseUI schedules a close
  * by name, and FocusOut cancels it, so any close path clears a pending timer.
  */
 using System;
@@ -91,6 +92,26 @@
 
             // Called without a callback, so any earlier clickEvent is cleared.
             SetContent(content);
+
+            // Optional second argument: seconds (float or int) until the tip closes itself.
+            float closeDelay = 0f;
+            if (args.Length > 1)
+            {
+                if (args[1] is float)
+                {
+                    closeDelay = (float)args[1];
+                }
+                else if (args[1] is int)
+                {
+                    closeDelay = (int)args[1];
+                }
+            }
+            if (closeDelay > 0f)
+            {
+                // A timer left from an earlier text must not cut this one short.
+                CancelInvoke("DelayClose");
+                DelayCloseUI(closeDelay);
+            }
         }
 
         #region 按钮点击事件
